The light trigger only works one way. When the Player enters, the ambient colour and directional light ease to the configured values and stay there after the Player leaves, so a dark cave or lit room needs extra triggers to undo itself. Each trigger should be able to opt in to easing back, on exit, whatever it changed to the lighting found on entry, including when the Player leaves or returns mid-fade. It stays off by default. An instant ambient change made during a running fade must also hold, where today that fade overwrites it.

The trigger handles the Player coming in and nothing else. On entry it calls ChangeAmbientLightColor and ChangeDirectionalLight according to two switches, and each starts an interpolation that Update finishes. Nothing reacts to the Player going out, so the scene keeps the new lighting. For a cave or a lit room, a designer has to place a second trigger at the exit and copy the outside values into it by hand.

The present fields cannot simply be played backwards. initialAmbientColor and the three initialDirectional values are the start points of the current interpolation, and they are overwritten each time a change begins. If I start a return fade, they become the start of the return and the outside lighting is lost. I need separate saved values that outlive one fade, captured just before an entry changes anything.

Take an ambient colour of 0.2 grey, a white target and a transition time of 2 seconds. The Player enters and leaves after about one second, when the colour is near 0.6. Under the present lines Update carries on to 1.0 and stays there. With restoring switched on, the exit starts a new fade from about 0.6 back to 0.2 over 2 seconds, and the last step writes exactly 0.2.

The return uses the same durations as the way in. I could scale the time by how far the fade had got, but a change begun partway already takes the whole duration from the current value, and a second rule for the exit would be harder to predict. A separate exit duration is easy to add later if a scene needs one.

For ambient light I move the body of ChangeAmbientLightColor into BeginAmbientTransition, which takes the target as a parameter. The public method passes ambientColor and the restore passes the saved colour. That keeps one place for the timer, the start colour and the zero-time case, so the two directions cannot drift apart.

The zero-time case needs one correction for this to hold. Today it writes the colour and returns without touching isAmbientLightTransitioning. If a fade is running and the time has since been set to 0, the next Update finds the timer not below 0, takes the else branch and writes the old targetAmbientColor over the instant change. With a fade heading for white and an instant request for black, the scene shows black and then goes white. An exit restore would be lost in the same way, so the instant branch now ends the running fade. This is the one difference that scripts can meet without turning the option on.

The directional side differs, because LerpDirectionalLight reads colour, intensity and rotation from directionalLight on every call. Copying those targets when a change starts would be tidier, but a reference light that is animated during a fade would no longer be followed. I keep the live read for normal changes and pick the saved values only while isDirectionalLightRestoring is set. Both public methods clear their own restoring flag, so a script that asks for a change in the middle of a return gets the configured target.

Returning during the exit fade is the case most likely to go wrong. The present guard in OnTriggerEnter ignores every entry while an ambient transition runs. Left alone, it would drop a Player who steps back in during the return, and the room would finish in its outside lighting with the Player inside. The guard therefore lets entries through when the running ambient transition is a restore. During a forward fade it still ignores them, as now.

That same re-entry must not save the half-restored lighting. In the example, a Player who returns one second into the fade from 0.6 to 0.2 finds about 0.4. Saving 0.4 would make each quick in-and-out shift the outside colour further from 0.2. So the save methods keep the stored values while a return is running, and also while an earlier entry is still waiting for its exit. The second condition covers a Player with several colliders, where a later enter event could otherwise store lighting that has already changed.

The flags are kept per light, because the two durations differ and either switch can be off. An exit restores only what an entry changed, and a directional light that is still returning keeps its saved values even when the ambient colour has already arrived. Each restoring flag is cleared when its fade ends, in Update or in the instant path. If it stayed set, the next entry would skip its capture and bring back stale lighting later.

ActivateOnce fits without special handling. The first entry saves and changes, and the first exit restores. A later entry returns before it reaches the save calls, so its exit has nothing to put back. If that later entry happens during the first return fade, the early return leaves the fade to finish, which suits a trigger that has used its single activation.

The option is a serialized bool that defaults to false. Existing scenes keep their one-way triggers, and so does code that builds a trigger by adding the component to a GameObject with a BoxCollider, which the program's tests do. With it off nothing is saved, and the exit handler finds both flags false.

Some limits remain. Overlapping triggers that both restore can work against each other, since leaving the first puts back lighting from before the second was entered; I say so in the tooltip instead of building a priority system. With several Player colliders, the first to leave starts the return, and the later exit events do nothing. If the Player object is destroyed or deactivated inside the volume, Unity probably sends no exit event and the lighting stays changed.

A test should set the option, enter, let the fade finish, exit, and check that ambient colour and the directional light's colour, intensity and rotation match their values before entry. Further cases are an exit halfway through, a re-entry during the return followed by another exit, zero durations, and ActivateOnce with a second visit. One more should start a long ambient fade, set the time to 0, change the colour and check that it is still there after the next Update. With the option off, an exit must leave the lighting alone.

@@ -4,6 +4,8 @@
  * intensity and rotation. The Change methods snapshot the starting values, reset a timer and raise
  * a flag. Update then advances each timer and interpolates until the timer passes its duration.
  * ActivateOnce limits this to the first qualifying entry.
+ * With restoreOnExit, an entry also saves the lighting it is about to change, and the Player
+ * leaving eases it back to those saved values over the same transition times.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] private float ambientColorTransitionTime;
     [SerializeField] private float directionalLightTransitionTime;
     [SerializeField] private bool ActivateOnce;
+    [Tooltip("Ease back to the lighting found on entry when the Player leaves. Avoid on overlapping triggers.")]
+    [SerializeField] private bool restoreOnExit;
 
     private Color initialAmbientColor;
     private Color targetAmbientColor;
@@ -33,6 +37,20 @@
     private bool isDirectionalLightTransitioning;
 
     private bool enterActivated;
+
+    // Lighting found on entry. Unlike the initial values above, these survive the start of a new
+    // transition. The hasSaved flags are set from an entry until the exit that uses them.
+    private Color savedAmbientColor;
+    private bool hasSavedAmbientLight;
+
+    private Color savedDirectionalColor;
+    private float savedDirectionalIntensity;
+    private Quaternion savedDirectionalRot;
+    private bool hasSavedDirectionalLight;
+
+    // Set while the running transition heads back to the saved values.
+    private bool isAmbientLightRestoring;
+    private bool isDirectionalLightRestoring;
     
     /// <summary>
     /// This is the light that gets changed, found at Start; directionalLight only supplies the
@@ -75,6 +93,7 @@
             else
             {
                 RenderSettings.ambientLight = targetAmbientColor;
+                isAmbientLightRestoring = false;
                 isAmbientLightTransitioning = false;
             }
         }
@@ -85,24 +104,49 @@
             LerpDirectionalLight(directionalLightTransitionTimer / directionalLightTransitionTime);
             // All three Lerp calls clamp t, so the final frame lands exactly on the target values.
             isDirectionalLightTransitioning = directionalLightTransitionTimer < directionalLightTransitionTime;
+            if (!isDirectionalLightTransitioning)
+                isDirectionalLightRestoring = false;
         }
     }
 
     // Public methods to start transitions
     public void ChangeAmbientLightColor()
     {
+        isAmbientLightRestoring = false;
+        BeginAmbientTransition(ambientColor);
+    }
+
+    private void SaveAmbientLight()
+    {
+        // During a restore the current colour is only partway back, so the saved one still stands.
+        if (!hasSavedAmbientLight && !isAmbientLightRestoring)
+            savedAmbientColor = RenderSettings.ambientLight;
+        hasSavedAmbientLight = true;
+    }
+
+    private void RestoreAmbientLight()
+    {
+        hasSavedAmbientLight = false;
+        isAmbientLightRestoring = true;
+        BeginAmbientTransition(savedAmbientColor);
+    }
+
+    private void BeginAmbientTransition(Color target)
+    {
         // A zero or negative time sets the colour at once, which also avoids dividing by zero in
-        // Update.
+        // Update. Any running transition ends here, or it would overwrite the colour.
         if (ambientColorTransitionTime <= 0)
         {
-            RenderSettings.ambientLight = ambientColor;
+            RenderSettings.ambientLight = target;
+            isAmbientLightTransitioning = false;
+            isAmbientLightRestoring = false;
             return;
         }
         
         // Starting from the current ambient colour lets a new change continue from wherever the
         // last one left off.
         initialAmbientColor = RenderSettings.ambientLight;
-        targetAmbientColor = ambientColor;
+        targetAmbientColor = target;
         ambientLightTransitionTimer = 0f;
         isAmbientLightTransitioning = true;
     }
@@ -112,6 +156,31 @@
     /// directionalLight's, at once when the time is zero or negative.
     /// </summary>
     public void ChangeDirectionalLight()
+    {
+        isDirectionalLightRestoring = false;
+        BeginDirectionalTransition();
+    }
+
+    private void SaveDirectionalLight()
+    {
+        // As with the ambient colour, a restore that is still running keeps the saved values.
+        if (!hasSavedDirectionalLight && !isDirectionalLightRestoring)
+        {
+            savedDirectionalColor = mainDirLight.color;
+            savedDirectionalIntensity = mainDirLight.intensity;
+            savedDirectionalRot = mainDirLight.transform.rotation;
+        }
+        hasSavedDirectionalLight = true;
+    }
+
+    private void RestoreDirectionalLight()
+    {
+        hasSavedDirectionalLight = false;
+        isDirectionalLightRestoring = true;
+        BeginDirectionalTransition();
+    }
+
+    private void BeginDirectionalTransition()
     {
         initialDirectionalColor = mainDirLight.color;
         initialDirectionalIntensity = mainDirLight.intensity;
@@ -119,14 +188,22 @@
         directionalLightTransitionTimer = 0f;
         isDirectionalLightTransitioning = directionalLightTransitionTime > 0;
         if (!isDirectionalLightTransitioning)
+        {
             LerpDirectionalLight(1f);
+            isDirectionalLightRestoring = false;
+        }
     }
 
     void LerpDirectionalLight(float t)
     {
-        mainDirLight.color = Color.Lerp(initialDirectionalColor, directionalLight.color, t);
-        mainDirLight.intensity = Mathf.Lerp(initialDirectionalIntensity, directionalLight.intensity, t);
-        mainDirLight.transform.rotation = Quaternion.Lerp(initialDirectionalRot, directionalLight.transform.rotation, t);
+        // directionalLight is read on every call, so a change follows it if it moves meanwhile.
+        Color targetColor = isDirectionalLightRestoring ? savedDirectionalColor : directionalLight.color;
+        float targetIntensity = isDirectionalLightRestoring ? savedDirectionalIntensity : directionalLight.intensity;
+        Quaternion targetRot = isDirectionalLightRestoring ? savedDirectionalRot : directionalLight.transform.rotation;
+
+        mainDirLight.color = Color.Lerp(initialDirectionalColor, targetColor, t);
+        mainDirLight.intensity = Mathf.Lerp(initialDirectionalIntensity, targetIntensity, t);
+        mainDirLight.transform.rotation = Quaternion.Lerp(initialDirectionalRot, targetRot, t);
     }
     
     /// <summary>
@@ -149,8 +226,9 @@
     private void OnTriggerEnter(Collider other)
     {
         // While an ambient transition runs, entries are ignored entirely, including directional
-        // changes and the ActivateOnce flag.
-        if (isAmbientLightTransitioning) return;
+        // changes and the ActivateOnce flag. A restore is the exception: a Player who comes back
+        // during it must get the trigger's lighting again.
+        if (isAmbientLightTransitioning && !isAmbientLightRestoring) return;
         
         if (other.gameObject.CompareTag("Player"))
         {
@@ -163,10 +241,28 @@
                 enterActivated = true;
             }
 
+            // Saving comes first, as a change with no transition time applies at once.
             if (changeAmbientColor)
+            {
+                if (restoreOnExit) SaveAmbientLight();
                 ChangeAmbientLightColor();
+            }
             if (changeDirectionalLight)
+            {
+                if (restoreOnExit) SaveDirectionalLight();
                 ChangeDirectionalLight();
-        }
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!other.gameObject.CompareTag("Player")) return;
+
+        // Nothing is saved when restoreOnExit is off or ActivateOnce blocked the entry.
+        if (hasSavedAmbientLight)
+            RestoreAmbientLight();
+        if (hasSavedDirectionalLight)
+            RestoreDirectionalLight();
     }
 }
